The frame rate figures on MainMono cannot be trusted. Right after launch FPS_disp and FPS_max read several times too high, a single long frame barely shows in FPS_min, both extremes are forgotten at a fixed reset, and the rate climbs while game time stands still.

FPS_disp should be the true average over about the last second. FPS_min and FPS_max should be the rates of the slowest and fastest single frame over roughly the last five seconds, ageing out gradually. Frames without elapsed time should leave the figures alone, and measuring should start afresh after resuming.

Update currently derives everything from one smoothed number. `_fpsDeltaTime` moves a tenth of the way towards `Time.deltaTime` each frame, `FPS_disp` becomes the mean of its previous value and the reciprocal of that number, and `FPS_max` and `FPS_min` track the extremes of `FPS_disp`. A timer initialised with 5f wipes the extremes whenever it reports a timeout. So there are two layers of smoothing, and the extremes are taken from the output of both.

The first fault is the starting value. `_fpsDeltaTime` begins at 0, so with a steady frame time of 0.016 the first update gives 0.0016, a reciprocal of 625 and an `FPS_disp` of 312.5. The second frame gives 0.00304, about 329, and a display near 321. The true rate is 62.5 throughout. `FPS_max` holds that peak until the timer next fires, so the first window reports a maximum the game never reached.

The second fault matters more for finding stutter. Say the smoothed time has settled at 0.016 and the display at 62.5, and one frame takes 0.2. The smoothed time rises only to 0.0344, its reciprocal is about 29, and the display drops to about 46. It drifts on down to roughly 35 over the next few frames before recovering. The frame itself ran at 5 per second, and nothing in the three figures says so.

The third fault is the reset. When the timer fires, `FPS_min` goes to 999 and `FPS_max` to 0, and later in the same call both become whatever `FPS_disp` is at that moment. A dip just before the reset therefore survives for a frame or two, while one just after it stays for a whole period. How long a reader has to notice a problem depends on luck.

The last fault concerns frames where game time does not advance. `Time.deltaTime` is 0 when the time scale is 0, and each such frame multiplies the smoothed time by 0.9. After ten of them 0.016 has shrunk to about 0.0056, a rate near 179, and it keeps growing. A frozen game should not look like a game that speeds up.

Seeding `_fpsDeltaTime` with the first sample would be the smallest repair, but it cures only the launch spike. The hidden long frame and the abrupt reset come from the method itself: extremes of a doubly smoothed value, cleared by a timer. I prefer to replace the method and measure frames over a window, with the average, the fastest and the slowest each computed from real frame times.

A list of every frame in the last five seconds would be exact, but it grows with the frame rate and has to be scanned each frame. I settle for ten slices of half a second in a ring. Each slice holds its frame count, its total time, and its shortest and longest frame. When the current slice has reached half a second, the next frame opens the following slot and overwrites the oldest one. Storage is fixed, and each refresh looks at ten small structs.

The average uses the current slice plus the one before it. Using only the current slice would make the figure jumpy each time a new one opens, because it would rest on a single frame. Using all ten would be steady but slow to react. Two slices give between about half a second and about a second of history, which suits a number meant to be watched. During the first slice the previous one is empty and adds 0 frames and 0 seconds, so it does not distort anything.

Under the new lines the first frame of 0.016 gives 62.5 for all three figures, and a steady run stays there, give or take float rounding. In the long-frame case, suppose the previous slice holds 32 frames totalling 0.512 and the current one 10 frames totalling 0.16. Adding the 0.2 frame gives 43 frames in 0.872 seconds, an average of about 49. `FPS_min` reads 5 at once, and `FPS_max` remains 62.5. The minimum stays at 5 until that slice is overwritten, somewhere around five seconds later.

Slices are closed by the frame that reaches the half second, so each overruns by up to one frame, and very long frames stretch the window a little. I accept that, which is why the comments say "about" and "roughly". An empty slice must not take part in the search for the shortest frame, because its 0 would win and make the fastest rate infinite. The refresh skips slices without frames for that reason.

Resuming needs its own treatment. The first frame time after a pause can reflect the time away rather than any rendering, and with single-frame extremes it would set `FPS_min` for seconds. The resume branch therefore restarts the meter, which clears the slices and ignores the next frame whatever its length. Clearing, rather than only ignoring that frame, also keeps figures from before the pause out of the new window. If the platform reports a resume at startup, the cost is a single unmeasured frame.

When a frame is ignored, the meter returns false and Update leaves the public fields alone. They keep their last values, or 0, 0 and 999 if nothing has been measured yet, so no reader sees a division by zero. I stay with `Time.deltaTime` as the source, which means a time scale between 0 and 1 still makes the rate look higher than it is. That is true today as well, and I leave it outside this work.

The names, types and starting values of `FPS_disp`, `FPS_max` and `FPS_min` stay, since they are public and Unity may have them serialised in a scene. Their meaning does shift: the extremes now describe single frames, so they spread wider than before. Other code reaches this class mostly through `Instance`, `ClientM`, `ClientIAP` and `IsShieldEnv`; whether anything compares the FPS fields with a threshold still has to be checked. The meter is a private nested class, so its name cannot collide with anything else in the program.

A test should feed the meter frame times directly. It should pin 62.5 for all three figures after one frame of 0.016, a slowest rate of 5 after a 0.2 frame, and its disappearance once ten further slices have been opened. It should also check that a frame of 0 returns false and leaves the figures alone, and that after a restart the next frame is ignored while the one after it alone determines all three values.

@@ -2,7 +2,7 @@
  * Unity entry-point behaviour that wires logging, builds the ClientManager and drives it each
  * frame. Awake publishes the static Instance and hooks Unity's log stream. Start initialises the
  * game systems, requests deferred Facebook app-link data once per install, and asks for the
- * advertising id. Update keeps smoothed FPS figures and ticks the client. On the frame the client
+ * advertising id. Update keeps windowed FPS figures and ticks the client. On the frame the client
  * first reaches Running it calls InitAppInfo, which creates the IAP manager, registers app-link
  * handling and applies the app-info entry for this bundle. Pause and quit handlers save purchases,
  * schedule or cancel reminders and shut the client down. PelrotorShareData keeps the bundle ids of
@@ -70,14 +70,14 @@
     }
 
     /// <summary>
-    /// Exponentially smoothed frame time used by Update; FPS_min starts at 999 so the first real
-    /// sample lowers it.
-    /// </summary>
-    private float _fpsDeltaTime = 0;
+    /// FPS figures refreshed by Update. FPS_disp is the average over about the last second;
+    /// FPS_max and FPS_min are the rates of the fastest and slowest single frame in roughly the
+    /// last five seconds. They stay at 0, 0 and 999 until a frame has been measured.
+    /// </summary>
     public float FPS_disp = 0;
     public float FPS_max = 0;
     public float FPS_min = 999f;
-    private GameTimerSimple _fpsResetTimer = null;
+    private FrameRateMeter _frameRate = new FrameRateMeter();
 
     public string FBCampaign {
         get {
@@ -277,7 +277,8 @@
     void OnApplicationPause(bool pauseStatus) {
         // Pausing lets the screen sleep, schedules reminder notifications, reports deactivation
         // and saves purchases; resuming does the reverse, cancels pending local notifications and
-        // re-enables AppLink.
+        // re-enables AppLink. Resuming also restarts the FPS window, so the time away is not
+        // measured as a slow frame.
         if (pauseStatus) {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             ScheduleLocalNotification();
@@ -289,6 +290,7 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             PushManager.CancelAllNotifications();
             AppLink.Instance.Enable = true;
+            _frameRate.Restart();
             RdxPlugin.FBActivateApp(CurrentBundleVersion.FacebookAppID);
         }
     }
@@ -310,30 +312,11 @@
     }
 
     void Update() {
-        // The reset timer is created lazily on the first frame; each time it reports a timeout,
-        // min and max restart from 999 and 0.
-        if (_fpsResetTimer == null) {
-            _fpsResetTimer = new GameTimerSimple();
-            _fpsResetTimer.Init(5f, true);
-        }
-        if (_fpsResetTimer.IsTimeOut()) {
-            FPS_min = 999f;
-            FPS_max = 0;
-        }
-
-        // Example: previous 0.016 and deltaTime 0.020 give 0.016 + 0.004 × 0.1 = 0.0164. On the
-        // very first frame the smoothed value is only a tenth of deltaTime, so the first FPS
-        // readings come out far too high.
-        _fpsDeltaTime += (Time.deltaTime - _fpsDeltaTime) * 0.1f;
-        // The displayed rate is the average of the previous display and the new rate, which damps
-        // it further.
-        FPS_disp = (FPS_disp + 1.0f / _fpsDeltaTime) / 2.0f;
-
-        if (FPS_disp > FPS_max) {
-            FPS_max = FPS_disp;
-        }
-        if (FPS_disp < FPS_min) {
-            FPS_min = FPS_disp;
+        // A frame the meter ignores leaves the last figures in place.
+        if (_frameRate.AddFrame(Time.deltaTime)) {
+            FPS_disp = _frameRate.Average;
+            FPS_max = _frameRate.Fastest;
+            FPS_min = _frameRate.Slowest;
         }
 
 
@@ -600,6 +583,79 @@
     private string _lastAppLinkAcc;
 
     public string MasterBundleId;
+
+    /// <summary>
+    /// Measures frame times over roughly the last five seconds, kept as a ring of ten half-second
+    /// slices. Opening a new slice overwrites the oldest one, so extremes age out gradually.
+    /// </summary>
+    private class FrameRateMeter {
+        private struct Slice {
+            public int Frames;
+            public float Seconds;
+            public float Shortest;
+            public float Longest;
+        }
+
+        private const int SLICE_COUNT = 10;
+        private const float SLICE_SECONDS = 0.5f;
+
+        private Slice[] _slices = new Slice[SLICE_COUNT];
+        private int _current = 0;
+        private bool _skipNext = false;
+
+        public float Average { get; private set; }
+        public float Fastest { get; private set; }
+        public float Slowest { get; private set; }
+
+        public void Restart() {
+            Array.Clear(_slices, 0, _slices.Length);
+            _current = 0;
+            _skipNext = true;
+        }
+
+        /// <summary>
+        /// Returns false when the frame is ignored: the first one after Restart, and any frame in
+        /// which game time did not advance.
+        /// </summary>
+        public bool AddFrame(float seconds) {
+            bool ignore = _skipNext || seconds <= 0;
+            _skipNext = false;
+            if (ignore) {
+                return false;
+            }
+            if (_slices[_current].Seconds >= SLICE_SECONDS) {
+                _current = (_current + 1) % SLICE_COUNT;
+                _slices[_current] = new Slice();
+            }
+            Slice slice = _slices[_current];
+            slice.Shortest = slice.Frames == 0 ? seconds : Math.Min(slice.Shortest, seconds);
+            slice.Longest = Math.Max(slice.Longest, seconds);
+            slice.Frames++;
+            slice.Seconds += seconds;
+            _slices[_current] = slice;
+            Refresh();
+            return true;
+        }
+
+        private void Refresh() {
+            // The previous slice is included so the average never rests on a single new frame.
+            Slice now = _slices[_current];
+            Slice before = _slices[(_current + SLICE_COUNT - 1) % SLICE_COUNT];
+            Average = (now.Frames + before.Frames) / (now.Seconds + before.Seconds);
+
+            float shortest = now.Shortest;
+            float longest = now.Longest;
+            foreach (Slice slice in _slices) {
+                // An unused slice has a Shortest of 0, which would win the comparison.
+                if (slice.Frames > 0) {
+                    shortest = Math.Min(shortest, slice.Shortest);
+                    longest = Math.Max(longest, slice.Longest);
+                }
+            }
+            Fastest = 1.0f / shortest;
+            Slowest = 1.0f / longest;
+        }
+    }
 }
 
 /// <summary>
